The traffic tests repeat the same mechanics over and over. Every collision is spelled out as a raw SendMessage with the handler name as a string. Every failure check reaches through the controller to the dialogue. The forward-ray test builds its "other car" and "wall" obstacles with the same three-step sequence. This makes the tests harder to read than the behaviour they describe, and a typo in the message name would break silently in one place only. I want the tests to read as "the train hits X" and "the level shows as failed", with identical checks and timings.

Right now each test talks to the engine at a very low level. The crash test delivers the train's collision three times by writing `car.SendMessage("OnCollisionEnter", trainHit)` in full. The water test does the same with `water`. After each hit, the failure is checked with `Assert.True(level.Controller.FailDialouge.activeSelf)`, which appears twice in the crash test and once in the water test. The ray test builds two obstacles, `ahead` and `wall`, in the same way: it calls `SceneBuilder.Obj`, adds a `Collider` and places the object with `SceneBuilder.At`.

The string "OnCollisionEnter" is the real weakness. SendMessage resolves it at run time. If one copy were misspelled, that hit would reach no handler. The following asserts would then fail for a confusing reason, or, worse, a later assert could pass because of an earlier hit. Having the name in exactly one place removes that risk. The tests also become sentences about trains hitting things.

I'll add two small instance helpers next to the constructor, since one needs `trainHit` and the other `level`. `HitByTrain(GameObject target)` sends the collision to the target. `AssertFailShown()` asserts that the controller's fail dialogue is active. A third helper, `ColliderAt(string name, int distance)`, creates a named object with a collider at the given distance ahead and returns it. The ray test can then set the tag on the returned car and keep the wall as is.

I considered letting `AssertFailShown` also hide the dialogue again, which would fold in the manual `SetActive(false)` in the crash test. I decided against it. In the water test, the level-end bookkeeping runs over the next two seconds of frames, and that work is probably tied to the controller or its dialogue. Deactivating the dialogue straight after the check could change what that test observes. So the helper only asserts, and the crash test keeps its explicit reset, which also documents why the second check is meaningful.

For `ColliderAt` I take an `int` distance. Every existing call passes an integer literal (8, 11, 4). An int converts implicitly if `SceneBuilder.At` takes a float, so this compiles whichever way `At` is declared. A float parameter would not compile if `At` takes an int. The obstacles are built in the same order as before: create, add the collider, then set the position. The only reordering is that `ahead.tag = "car"` now comes after the collider and position rather than before. A tag is just a string the ray compares when it checks the hit, so when it is set before the first `CheckForHit` call does not matter.

Nothing else in the file has to change. The ray object itself is created with `SceneBuilder.Add<Traffic_RayCast>` and a separate `AddComponent<Collider>`. It is a different shape, so I'll leave it. `FailCount` is unaffected. No check is dropped or loosened. Every `Assert` stays in the same place relative to the frames advanced, and each helper call stands exactly where its inline code stood.

Two examples show the behaviour is unchanged. In the crash test, after `Frames(0.25f)`, `HitByTrain(car)` sends the same message with the same `trainHit` as before. The animation's `playing` is null, the dialogue is active and `trainAudio.played` has one entry. After the reset and `Frames(3.75f)`, the next hit shows the dialogue again with still one clip. After a further `Frames(0.25f)`, the count becomes 2, exactly as today. In the ray test, `ColliderAt("OtherCar", 8)` yields a collider at `SceneBuilder.At(8)`, so `CheckForHit()` is true. Moving it to `At(11)` makes it false. Adding `ColliderAt("Wall", 4)` in front makes it false again.

The test suite is its own check here: all three facts should keep passing with identical assertions. The helper names should make any future test of a new traffic object a two-line setup, a hit and a fail check.

@@ -18,6 +18,27 @@
         trainHit = new Collision { gameObject = level.Train.gameObject };
     }
 
+    /// <summary>Delivers the train's collision to target, as the physics engine would.</summary>
+    void HitByTrain(GameObject target)
+    {
+        target.SendMessage("OnCollisionEnter", trainHit);
+    }
+
+    /// <summary>Asserts that the controller is showing the fail dialogue.</summary>
+    void AssertFailShown()
+    {
+        Assert.True(level.Controller.FailDialouge.activeSelf);
+    }
+
+    /// <summary>Creates a named object with a collider, distance units ahead.</summary>
+    GameObject ColliderAt(string name, int distance)
+    {
+        GameObject obj = SceneBuilder.Obj(name);
+        obj.AddComponent<Collider>();
+        obj.transform.position = SceneBuilder.At(distance);
+        return obj;
+    }
+
     [Fact]
     public void A_crash_fails_the_level_and_sounds_at_most_once_per_4_s()
     {
@@ -28,20 +49,20 @@
         Frames(0.25f);
         // The first hit stops the car's animation, shows the fail dialogue and plays the crash
         // clip once on the train.
-        car.SendMessage("OnCollisionEnter", trainHit);
+        HitByTrain(car);
         Assert.Null(car.GetComponent<Animation>().playing);
-        Assert.True(level.Controller.FailDialouge.activeSelf);
+        AssertFailShown();
         Assert.Single(trainAudio.played);
 
         level.Controller.FailDialouge.SetActive(false);
         // 3.75 s after the first crash, a hit still fails the level but stays silent. At 4 s the
         // sound plays again.
         Frames(3.75f);
-        car.SendMessage("OnCollisionEnter", trainHit);
-        Assert.True(level.Controller.FailDialouge.activeSelf);
+        HitByTrain(car);
+        AssertFailShown();
         Assert.Single(trainAudio.played);
         Frames(0.25f);
-        car.SendMessage("OnCollisionEnter", trainHit);
+        HitByTrain(car);
         Assert.Equal(2, trainAudio.played.Count);
     }
 
@@ -54,8 +75,8 @@
         // object.
         FailCount fails = level.Controller.gameObject.AddComponent<FailCount>();
         Frames(0.25f);
-        water.SendMessage("OnCollisionEnter", trainHit);
-        Assert.True(level.Controller.FailDialouge.activeSelf);
+        HitByTrain(water);
+        AssertFailShown();
         Assert.Equal(1, fails.count);
         Frames(2);
         Assert.Equal("GameOver", PlayerPrefs.GetString("LevelEnd"));
@@ -67,10 +88,8 @@
         Traffic_RayCast ray = SceneBuilder.Add<Traffic_RayCast>("TrafficCar");
         ray.gameObject.AddComponent<Collider>();
         ray.tag = "car";
-        GameObject ahead = SceneBuilder.Obj("OtherCar");
+        GameObject ahead = ColliderAt("OtherCar", 8);
         ahead.tag = "car";
-        ahead.AddComponent<Collider>();
-        ahead.transform.position = SceneBuilder.At(8);
         // The car's own collider does not count. Another car at 8 is seen, but at 11 it is out of
         // range.
         Assert.True(ray.CheckForHit());
@@ -78,9 +97,7 @@
         Assert.False(ray.CheckForHit());
 
         ahead.transform.position = SceneBuilder.At(8);
-        GameObject wall = SceneBuilder.Obj("Wall");
-        wall.AddComponent<Collider>();
-        wall.transform.position = SceneBuilder.At(4);
+        ColliderAt("Wall", 4);
         // A nearer wall at 4 hides the car behind it.
         Assert.False(ray.CheckForHit());
     }
